When the Admin API refuses a call with a standard problem details body (application/problem+json), the Admin clients throw away what the server said. A rejected form comes back as HTTP 400 "Bad Request", with nothing about which field is wrong or why, so an administrator cannot correct the input. Failed answers of that kind should carry the server's own explanation, including its per-field messages, in the HTTP error they already produce. Every other answer, successful or failed, should keep giving exactly the result it gives today.

ParseServiceResponseAsync understands one body shape, the ServiceResponse envelope. Whatever else a failing server sends ends in the same place: Err.Net.HttpError with the status code and response.ReasonPhrase. That is reasonable for an HTML page from a proxy, but it is a loss when the body is a problem details document, because that format exists precisely to explain a failure to a client.

Such bodies are a realistic case. An ASP.NET Core API commonly answers with problem details when model validation rejects a request before any application code runs, and its exception handling can do the same. I infer that the Admin API is built on that platform and probably behaves this way in at least some paths; which endpoints do so still has to be checked on the server side.

Take a 400 of type application/problem+json whose body holds the title "One or more validation errors occurred.", the number 400 under status, and an errors object mapping Email to a list with "The Email field is required.". Status on the envelope is a boolean, so the number most likely makes the parse throw a JsonException, and the catch block returns HttpError with 400 and "Bad Request". Should the serializer options ignore that member instead, nothing in the present lines picks up the title or the field message either. The useful sentence is lost both ways.

With the new code the same answer gives HttpError with 400 and "One or more validation errors occurred. Email: The Email field is required.". The error code stays the one callers already know, and so does the first argument. Only the second argument changes, from a generic phrase to the server's words. That matters because some screens may well look at the error code, and a new code would need a new message entry somewhere else.

The present method decides between success and failure three separate times, in the empty-body branch, the catch block and the null branch, and then once more at the end for a failed status with a positive envelope. Threading a problem text through all four would make each conditional heavier. I prefer to split once, right after the body is read: a failed status goes to ReadFailedAnswer, and what remains of the method handles success only. Each remaining branch then has one outcome.

ReadFailedAnswer has to reproduce the old failure rules exactly when there is no problem text. An empty body gives HttpError with the reason phrase. An unreadable body gives the same, and so does a literal JSON null. An envelope whose Status is true gets HttpError added to it, and an envelope already reporting failure is returned as it came. All of these fit one condition: add the error when there is no envelope or when its Status is true.

I recognise a problem document by its media type and not by guessing from its members. The envelope evidently has a Status member, and a problem document usually has a status member too, so sniffing names invites mistakes. The media type is an explicit statement by the server. MediaType excludes parameters such as charset, so "application/problem+json; charset=utf-8" matches, and the comparison ignores case. The limit is that a problem document labelled application/json is still treated as it is now, which I accept.

For the text I take detail first and fall back to title. Title names the kind of problem and often only repeats the status, while detail speaks about this occurrence. A 409 with the title "Conflict" and the detail "A company with this slug already exists." therefore reports just the detail sentence, where the present lines can at best say "Conflict". Joining both would mostly put a redundant word in front of the sentence that matters.

The field messages follow, each group prefixed with its field name. ASP.NET Core uses an empty key for errors that concern the whole model, and for that key I leave the prefix out, so no stray colon appears. Several messages for one field are joined with a space behind a single prefix. Blank parts are skipped, and if nothing remains the method returns null, so an empty problem document falls back to the reason phrase.

I considered adding one error per field message. That would give a list a form could show line by line, but it needs either HttpError repeated with the same status or an error code that does not belong to this helper. One HTTP failure giving one HttpError also matches what callers receive today, so I keep it to a single error.

Reading the problem document uses its own small record and the web serializer defaults, not JsonHelper.DefaultOptions. The member names come from the standard and are lower case, and how they are matched should not depend on options chosen for our own envelopes. If the errors member has a shape the record does not accept, such as an array, deserialization throws a JsonException, the problem text is null, and the body gets the envelope attempt it gets today. That forfeits the detail in such an answer, but it is never worse than the present result.

Callers need no change. AdminCompanyClient passes its response to ParseServiceResponseAsync directly, and AdminNotificationClient goes through SendServiceResponseAsync, whose summary says it reads the ServiceResponse as well, so it should gain the same text. Signatures stay as they are. What callers can notice is a longer second argument in HttpError, and it may now be a full sentence or several, so a narrow message area in the user interface is worth a look.

Cancellation and network failures are not involved, since the body is already in memory as a string when the new code runs, and the new methods are synchronous for that reason. A problem document on a success status is not treated specially either: the split on IsSuccessStatusCode comes first, and such a body goes through the envelope parse as before.

Tests should pin the validation example with its exact second argument, the detail-over-title choice, a charset parameter on the media type, the empty field key, and a problem body without any text falling back to the reason phrase. Just as important are the unchanged failures: an empty body, invalid JSON, literal null, a 500 with Status true, and a failed envelope that must come back without an extra HttpError. On the success side, an empty body, null and invalid JSON should keep EmptyAdminServerResponse and ResponseProcessingDetails.

@@ -1,9 +1,10 @@
 /*
  * Builds Admin API requests and turns their answers into ServiceResponse<T>. CreateRequest sets
  * the JSON body, bearer token and tenant headers. ParseServiceResponseAsync reads the envelope and
- * maps empty, unreadable or failed answers to errors. SendServiceResponseAsync chains the two and
- * converts network failures and timeouts to errors, while a cancellation requested through ct
- * propagates.
+ * maps empty, unreadable or failed answers to errors; a failed answer sent as problem details
+ * (application/problem+json) is reported with the server's own text. SendServiceResponseAsync
+ * chains the two and converts network failures and timeouts to errors, while a cancellation
+ * requested through ct propagates.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -24,6 +25,17 @@
     /// </summary>
     public const string TenantIdHeader = "X-Tenant-Id";
     public const string TenantSlugHeader = "X-Tenant-Slug";
+
+    private const string ProblemMediaType = "application/problem+json";
+
+    // Problem details have standardized member names, so they are read independently of
+    // JsonHelper's options.
+    private static readonly JsonSerializerOptions ProblemOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// The members of a problem details body that explain a failure; Errors maps field names to messages.
+    /// </summary>
+    private sealed record ProblemBody(string? Title, string? Detail, Dictionary<string, string[]?>? Errors);
 
     /// <summary>
     /// Builds a request with the JSON body, the bearer token (the given one, else the options') and the tenant headers.
@@ -70,18 +82,21 @@
 
     /// <summary>
     /// Reads the ServiceResponse envelope of an Admin API answer; an HTTP failure or an unreadable body becomes an error.
+    /// A failure sent as problem details is reported with the text the server gave.
     /// </summary>
     public static async Task<ServiceResponse<T>> ParseServiceResponseAsync<T>(HttpResponseMessage response, CancellationToken ct = default)
     {
         var content = await response.Content.ReadAsStringAsync(ct);
 
-        // An empty body on success is reported as an empty server response; on failure it becomes
-        // HttpError with the status code and reason phrase.
+        // Everything below this branch deals with success answers only.
+        if (!response.IsSuccessStatusCode)
+        {
+            return ReadFailedAnswer<T>(response, content);
+        }
+
         if (string.IsNullOrWhiteSpace(content))
         {
-            return response.IsSuccessStatusCode
-                ? new ServiceResponse<T>().AddError(Err.Net.EmptyAdminServerResponse)
-                : new ServiceResponse<T>().AddError(Err.Net.HttpError, (int)response.StatusCode, response.ReasonPhrase ?? string.Empty);
+            return new ServiceResponse<T>().AddError(Err.Net.EmptyAdminServerResponse);
         }
 
         ServiceResponse<T>? serviceResponse;
@@ -91,30 +106,88 @@
         }
         catch (JsonException ex)
         {
-            // An unparseable body on success reports the JSON error message; on failure the HTTP
-            // status is reported instead.
-            return response.IsSuccessStatusCode
-                ? new ServiceResponse<T>().AddError(Err.Net.ResponseProcessingDetails, ex.Message)
-                : new ServiceResponse<T>().AddError(Err.Net.HttpError, (int)response.StatusCode, response.ReasonPhrase ?? string.Empty);
+            // An unparseable body on success reports the JSON error message.
+            return new ServiceResponse<T>().AddError(Err.Net.ResponseProcessingDetails, ex.Message);
         }
 
         // A body of literal JSON null deserializes to null and gets the same mapping as an empty
         // body.
         if (serviceResponse is null)
         {
-            return response.IsSuccessStatusCode
-                ? new ServiceResponse<T>().AddError(Err.Net.EmptyAdminServerResponse)
-                : new ServiceResponse<T>().AddError(Err.Net.HttpError, (int)response.StatusCode, response.ReasonPhrase ?? string.Empty);
+            return new ServiceResponse<T>().AddError(Err.Net.EmptyAdminServerResponse);
+        }
+
+        return serviceResponse;
+    }
+
+    /// <summary>
+    /// Turns an answer with a failure status into an error, using the server's problem text when it sent one.
+    /// </summary>
+    private static ServiceResponse<T> ReadFailedAnswer<T>(HttpResponseMessage response, string content)
+    {
+        var problemText = ReadProblemText(response, content);
+
+        ServiceResponse<T>? serviceResponse = null;
+        if (problemText is null && !string.IsNullOrWhiteSpace(content))
+        {
+            try
+            {
+                serviceResponse = JsonSerializer.Deserialize<ServiceResponse<T>>(content, JsonHelper.DefaultOptions);
+            }
+            catch (JsonException)
+            {
+                // Not an envelope either, so only the HTTP status is reported below.
+            }
         }
 
         // Example: a 500 whose envelope says Status true gets the HttpError added, so the failure
         // status is not lost. An envelope already reporting failure is returned as it came.
-        if (!response.IsSuccessStatusCode && serviceResponse.Status)
-        {
-            serviceResponse.AddError(Err.Net.HttpError, (int)response.StatusCode, response.ReasonPhrase ?? string.Empty);
+        if (serviceResponse is null || serviceResponse.Status)
+        {
+            serviceResponse ??= new ServiceResponse<T>();
+            serviceResponse.AddError(Err.Net.HttpError, (int)response.StatusCode, problemText ?? response.ReasonPhrase ?? string.Empty);
         }
 
         return serviceResponse;
+    }
+
+    /// <summary>
+    /// Joins the explanation and field messages of a problem details body; null when the body is no such document or has no text.
+    /// </summary>
+    private static string? ReadProblemText(HttpResponseMessage response, string content)
+    {
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        if (!string.Equals(mediaType, ProblemMediaType, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        ProblemBody? problem;
+        try
+        {
+            problem = JsonSerializer.Deserialize<ProblemBody>(content, ProblemOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        if (problem is null)
+        {
+            return null;
+        }
+
+        // Detail describes this very failure, Title only its kind, so Title is just the fallback.
+        var parts = new List<string?> { string.IsNullOrWhiteSpace(problem.Detail) ? problem.Title : problem.Detail };
+        foreach (var (field, messages) in problem.Errors ?? new Dictionary<string, string[]?>())
+        {
+            // An empty field name marks messages about the whole request; they get no prefix.
+            var text = string.Join(" ", messages ?? Array.Empty<string>());
+            parts.Add(string.IsNullOrEmpty(field) || string.IsNullOrWhiteSpace(text) ? text : $"{field}: {text}");
+        }
+
+        var problemText = string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        return problemText.Length > 0 ? problemText : null;
     }
 
     /// <summary>
